When a device replies with an ERROR text or sends nothing at all, callers of the transaction messenger get the same blank Message in both cases. The difference appears only in the log, so calling code cannot decide whether to retry a silent device or report a refusal. Let a caller find out, after a transaction, whether a usable reply arrived, no reply arrived or the device answered with an error, and read the error text in the last case. The messages returned today, the log entries and the existing method signatures must stay as they are.

TransactMessageAsync sorts a response into three cases: text that starts with ERROR, a null or empty string, and everything else. Only the last goes through ParseMessage. The other two each write a log entry and return a new Message built with no arguments, and the comment above the branch already admits that callers cannot tell them apart. The knowledge exists for a moment inside the method and is then dropped, except for what the logger keeps.

That matters because the two failures call for different handling. Silence suggests that the device is busy or disconnected, and trying again is reasonable. An ERROR reply means that the device heard the request and turned it down, so repeating the same bytes probably gives the same answer. A caller that wants to act on this would have to read the log, which is no way to steer a program.

I want the messenger to remember how its latest call ended. A nested enum, ReplyOutcome, gets the members None, Received, Empty and Error, and a read-only property, LastReplyOutcome, exposes it. A second property, LastErrorReply, holds the device's error text and is null in every other case. Both have private setters, so only the messenger decides their values.

I considered other shapes. Throwing on an ERROR reply would break callers that today get a blank Message and carry on. Returning a tuple or a wrapper would change the signature of a public method. Putting the outcome on Message would widen an entity type that belongs to another layer for the sake of this one class. State on the messenger costs nothing to code that ignores it, and the three return paths keep handing back what they hand back now.

The price of remembered state is that it can go stale or be overwritten. For the first, I reset both properties at the very top of the method, before the message is formatted. If formatting or the exchange throws, the caller then finds None and not the result of some earlier call. For the second, overlapping calls on one instance would overwrite each other's outcome. The messenger is built around a single network stream, so overlapping exchanges are probably not something callers do, but I state in the property's documentation that it describes the latest call and should be read before starting another.

Take a reply of "ERROR 12" followed by a carriage return and a NUL. Under the present lines the error is logged as "Response Message: ERROR 12" and a blank Message comes back. Under the new lines the same entry is logged and the same blank Message comes back, while LastReplyOutcome is Error and LastErrorReply is "ERROR 12". For an empty string, the present lines log that no response was received and return a blank Message; the new ones do likewise and leave LastReplyOutcome at Empty with LastErrorReply null.

I trim the error text with the same TrimEnd call as the log line, so what a caller shows a user matches what the log says. That call removes only NUL and carriage-return characters, so a reply ending in a line feed keeps it, in the property as in the log. A reply consisting of a single NUL is not empty and does not start with ERROR, so it counts as Received, in line with its being parsed today. I leave that classification alone, since treating it as silence would alter what callers get back. The comment about callers being unable to distinguish the cases becomes false and has to be reworded.

A test can run the messenger against a loopback connection whose far side sends chosen replies. It should pin down the outcome and error text for an ordinary reply, an ERROR reply and no reply. The sequence matters too: an ERROR reply followed by a good one must end with Received and a null LastErrorReply, and a call that throws after an earlier success must leave None. A new messenger should also report None before its first call.

@@ -15,6 +15,34 @@
         /// logger, so the null-forgiving uses below hold.
         /// </summary>
         Microsoft.Extensions.Logging.ILogger<TransactionMessenger>? _logger;
+
+        /// <summary>
+        /// The ways a call to TransactMessageAsync can end.
+        /// </summary>
+        public enum ReplyOutcome
+        {
+            /// <summary>No call was made yet, or the latest one is still running or threw.</summary>
+            None,
+            /// <summary>A reply arrived and was parsed into the returned message.</summary>
+            Received,
+            /// <summary>No reply arrived; the returned message is blank.</summary>
+            Empty,
+            /// <summary>The reply started with ERROR; the returned message is blank.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// How the latest TransactMessageAsync call ended. Read it before starting another call,
+        /// which resets it.
+        /// </summary>
+        public ReplyOutcome LastReplyOutcome { get; private set; } = ReplyOutcome.None;
+
+        /// <summary>
+        /// The error reply of the latest call, trimmed as in the log, or null when LastReplyOutcome
+        /// is not Error.
+        /// </summary>
+        public string? LastErrorReply { get; private set; }
+
         public TransactionMessenger(System.Net.Sockets.NetworkStream stream, RENLABEX.EntityLayer.Gizmo gizmo) : base()
         {
             this._messageTransactor = new MessageTransactor(stream, gizmo);
@@ -40,6 +68,10 @@
 
         public async System.Threading.Tasks.Task<RENLABEX.EntityLayer.TCP.Message> TransactMessageAsync(RENLABEX.EntityLayer.TCP.Message message)
         {
+            // Reset first, so that a call that throws does not leave the previous outcome behind.
+            this.LastReplyOutcome = ReplyOutcome.None;
+            this.LastErrorReply = null;
+
             string currentMethod = nameof(this.TransactMessageAsync);
             string formattedMessage = FormatMessage(message);
             if (Common.Library.Global.FullLogging)
@@ -58,12 +90,14 @@
                                     "₀🅼{Message}🅼🅳{Device}🅳"), currentMethod, "Response: " + response.TrimEnd('\0', '\r'), this._gizmo);
             }
 
-            // An empty reply and one starting with ERROR both yield a freshly constructed Message,
-            // so callers cannot tell them apart.
+            // An empty reply and one starting with ERROR both yield a freshly constructed Message;
+            // callers tell them apart through LastReplyOutcome.
             if (!string.IsNullOrEmpty(response))
             {
                 if (response.StartsWith("ERROR"))
                 {
+                    this.LastReplyOutcome = ReplyOutcome.Error;
+                    this.LastErrorReply = response.TrimEnd('\0', '\r');
                     Microsoft.Extensions.Logging.LoggerExtensions.LogError(this._logger!, ("ⓜ{CurrentMethod}ⓜ" +
                                     "₀🅼{Message}🅼🅳{Device}🅳"), currentMethod, "Response Message: " + response.TrimEnd('\0', '\r'), this._gizmo);
                     return new RENLABEX.EntityLayer.TCP.Message();
@@ -71,12 +105,15 @@
             }
             else
             {
+                this.LastReplyOutcome = ReplyOutcome.Empty;
                 Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(this._logger!, ("ⓜ{CurrentMethod}ⓜ" +
                                 "₀🅼{Message}🅼🅳{Device}🅳"), currentMethod, "Message did not receive a response, returning blank message object", this._gizmo);
                 return new RENLABEX.EntityLayer.TCP.Message();
             }
 
-            return ParseMessage(response);
+            RENLABEX.EntityLayer.TCP.Message parsedMessage = ParseMessage(response);
+            this.LastReplyOutcome = ReplyOutcome.Received;
+            return parsedMessage;
         }
 
         /// <summary>
